Array lookups can pair parameter names with the wrong values. When an element of an array has no objectID, for example because its value is recorded inline, it is silently dropped. Every later entry then moves up one place, and a names array no longer lines up with its values array. Resolving an object path also crashes with a null reference whenever a variable on the way has no objectID. The same happens when a ClassObject element's member has none. Array results should keep exactly one entry per element, in order. Resolution should return null for a missing reference instead of throwing.

The retrieval class turns the serialized object graph of one event into values and object nodes. Variables and array elements usually point to an object through an objectID child. The class then looks that object up under the event's objects section. Three places do this lookup by hand, and two of them assume the objectID is always there.

In GetParameterObjectNode, the first step takes the parameter variable from the stack point. It then calls SelectSingleNode("objectID").InnerText on it with no check, and the existing comment even says that a missing objectID throws. Each later step in the loop does the same for the member variable it finds. The method's own summary promises a null result "as soon as a step is missing". A variable without a reference is exactly such a missing step, yet it ends in a NullReferenceException instead of null. Suppose "msg.parameters" is resolved and msg has no objectID. Today the result is an exception. It should be null, the same as for a msg parameter that is absent altogether.

GetArrayListObjects has the more serious flaw. It walks elements/element and starts each pass with result set to the element itself. That initial value suggests the element was meant to be usable on its own. But type and value are read only inside the branch where an objectID exists, so an element without one adds nothing to the list. The summary calls this skipping. The effect is worse than losing one entry, because the method's results are used in pairs. The remoting consolidation code fetches a parameterNames array and a parameters array from the same message. It builds a name array and a value array from them, and it probably matches them up by index. Once one element is skipped, every later index is off by one.

Take a names array of three elements: the first refers to object 5, the second has no objectID but an inline value "y", the third refers to object 7. Today this gives two entries, the values of objects 5 and 7. If the values array has three entries, the second name is paired with the second value and the third value has no name at all. With the change, the names array gives three entries. The middle one carries whatever type and value the element holds inline, or empty strings if it holds none. Every pair keeps its position.

The ClassObject unwrapping in the same method has the crash problem too. When the referenced object has xsi:type "lg:ClassObject", the code selects members/variable/objectID. It then reads InnerText without checking, so a ClassObject whose member variables carry no objectID throws. The comment there states that requirement as if it were guaranteed. The method's own contract already says that an element whose object is missing gives an empty type and value. A ClassObject whose member cannot be followed is the same situation one level deeper, so it should give an empty entry too.

All three places need the same operation: take a node, find its objectID child, and look up the object it names in the event. The result should be null if the node is null, has no objectID, or names an object the event does not contain. I am writing that once as a small private helper next to the constructor and using it in both of those methods. This is safer than adding three separate null checks, because each place then behaves the same and the lookup path is spelled in one spot. The helper keeps the single-quoted path form that these two methods already use, so the XPath they build does not change.

I am leaving GetParameterValue as it is. It already checks for a missing objectID before dereferencing and ends the path cleanly. It also has its own rule for inline child variables. Moving it onto the helper would only restate code that works, and would risk changing how a path that is found today reports its value. It is used from the COM+ consolidation and from the resource moniker code, and those results must stay exactly as they are.

For the ClassObject case I need the helper call to pick the same member that the old code picked. The old path members/variable/objectID returns the first objectID under any member variable. That is not always the first member variable, if the first one happens to have no reference. Passing "members/variable" to the helper would quietly switch to the first variable. So I select members/variable[objectID]: the first member variable that has an objectID. Whenever the old code found a member, this gives the same variable and therefore the same object. It yields null exactly where the old code would have thrown.

Inside the element loop, the structure becomes simpler. If the element has an objectID, result becomes the referenced object, possibly unwrapped through the ClassObject member. Otherwise result stays the element itself. The type and value reading then moves out of the branch, so it runs for every element. The existing null-tolerant reads remain as they were, so a missing object still gives empty strings. I am assuming that an element stored inline keeps its data in type and value children like an object does. If it does not, the entry simply has empty strings. Either way the entry still holds the element's position, which is what the pairing depends on.

The entry names stay string.Empty, as the summary says, and the order of entries still follows document order of elements/element. For arrays in which every element has an objectID and every ClassObject member can be followed, the output is identical to today: same count, same order, same types and values. That covers what the callers already get in the well-formed case.

For GetParameterObjectNode, both dereferences become helper calls. The existing loop condition already stops when objectNode becomes null, so no other control flow needs to change. The first parameter lookup still goes through parameters/variable, and each member step still goes through members/variable. Only the step from a variable to its object is replaced. The Name.Equals("variable") tests stay as they are. A resolution that works today gives the same object node.

Callers should notice two things. GetParameterObjectNode and GetArrayListObjects no longer throw NullReferenceException for a missing objectID; they return null or an empty entry instead. And GetArrayListObjects can now return more entries than before, one for each element that has no objectID. The remoting consolidation already checks the parameter values node for null before expanding it. The names node is passed straight to GetArrayListObjects, so a null there would probably still fail in that call, as a missing names node would today. That stays outside this method's job.

The comments that state the old behaviour become false and must change. That is the summary of GetArrayListObjects that says elements without an objectID are skipped, and the two inline comments that say a missing objectID throws or must exist. The summary of GetParameterObjectNode should also say that a variable without an objectID counts as a missing step.

A test should pin down four things. It should build an event whose array has a middle element without objectID and check that the result has three entries with the middle one in second place. It should build a ClassObject element whose member has no objectID and check for an empty entry instead of an exception. It should resolve a dotted path through a variable without objectID and expect null rather than an exception. And it should resolve a fully referenced path and array and get the same object node and entries as before.

@@ -16,11 +16,34 @@
 		{
 			this.eventNode = eventNode;
 		}
+
+        /// <summary>
+        /// Returns the object that the objectID child of reference points to, or null when
+        /// reference is null, carries no objectID, or names an object that is not in the event.
+        /// </summary>
+        private XmlNode FindReferencedObject(XmlNode reference)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+
+            XmlNode objectId = reference.SelectSingleNode("objectID");
+            if (objectId == null)
+            {
+                return null;
+            }
+
+            string objectFindPath = string.Format("objects/object[objectID='{0}']", objectId.InnerText);
+            return eventNode.SelectSingleNode(objectFindPath);
+        }
+
         /// <summary>
         /// Resolves a path such as "request.Headers.Count". The first part names a parameter of
         /// stackPoint, and each later part names a member of the object reached so far. Every
         /// variable is swapped for the object its objectID points to, so the result is an object
-        /// node, or null as soon as a step is missing.
+        /// node, or null as soon as a step is missing. A variable without an objectID counts as a
+        /// missing step.
         /// </summary>
         public XmlNode GetParameterObjectNode(XmlNode stackPoint, string objectName)
         {
@@ -35,10 +58,9 @@
                 {
                     if (objectNode.Name.Equals("variable"))
                     {
-                        // A parameter variable must carry an objectID; without one this throws.
-                        var variableObjectId = objectNode.SelectSingleNode("objectID").InnerText;
-                        unitBasePath = string.Format("objects/object[objectID='{0}']", variableObjectId);
-                        objectNode = eventNode.SelectSingleNode(unitBasePath);
+                        // A parameter variable without an objectID has no object to resolve to,
+                        // so the path ends here with null.
+                        objectNode = FindReferencedObject(objectNode);
                     }
 
                     for (int index = 1; index < parameterNames.Length && objectNode != null; index++)
@@ -51,9 +73,8 @@
                             }
                             if (objectNode.Name.Equals("variable"))
                             {
-                                string memberObjectId = objectNode.SelectSingleNode("objectID").InnerText;
-                                unitBasePath = string.Format("objects/object[objectID='{0}']", memberObjectId);
-                                objectNode = eventNode.SelectSingleNode(unitBasePath);
+                                // A member variable without an objectID is a missing step.
+                                objectNode = FindReferencedObject(objectNode);
                             }
                     }
                 }
@@ -63,9 +84,10 @@
         }
 
         /// <summary>
-        /// Returns the type and value of each element of an array object. Elements without an
-        /// objectID are skipped; elements whose object is missing give an empty type and value.
-        /// Names are always empty.
+        /// Returns the type and value of each element of an array object, one entry per element
+        /// and in element order. An element with an objectID is read from the object it points
+        /// to; an element without one is read from its own inline type and value. Elements whose
+        /// object is missing give an empty type and value. Names are always empty.
         /// </summary>
         public ObjectInfo[] GetArrayListObjects(XmlNode arrayListNode)
         {
@@ -73,30 +95,32 @@
 
             foreach (XmlNode element in arrayListNode.SelectNodes("elements/element"))
             {
+                // Every element yields exactly one entry, so that the position of an entry
+                // matches the position of its element. Names and values arrays are paired by
+                // index, and dropping an element would shift every later pair.
                 XmlNode result = element;
-                XmlNode objectID = element.SelectSingleNode("objectID");
-                if (objectID != null)
-                {
-                    string objectFindPath = string.Format("objects/object[objectID='{0}']", objectID.InnerText);
-                    result = eventNode.SelectSingleNode(objectFindPath);
+                if (element.SelectSingleNode("objectID") != null)
+                {
+                    result = FindReferencedObject(element);
                     if (result != null && result.Attributes["xsi:type"] != null && result.Attributes["xsi:type"].Value.Equals("lg:ClassObject"))
                     {
                         // A ClassObject element is unwrapped one level through its first member
-                        // variable, which must exist and have an objectID.
-                        objectID = result.SelectSingleNode("members/variable/objectID");
-                        objectFindPath = string.Format("objects/object[objectID='{0}']", objectID.InnerText);
-                        result = eventNode.SelectSingleNode(objectFindPath);
-                    }
-
-                    XmlNode objectType = (result != null ? result.SelectSingleNode("type") : null);
-                    string elementType = (objectType != null ? objectType.InnerText : string.Empty);
-
-                    XmlNode objectValue = (result != null ? result.SelectSingleNode("value") : null);
-                    string elementValue = (objectValue != null ? objectValue.InnerText : string.Empty);
-
-                    ObjectInfo elementInfo = new ObjectInfo(string.Empty, elementType, elementValue);
-                    elementsArrayList.Add(elementInfo);
-                }
+                        // variable that has an objectID. When there is none, or its object is
+                        // missing, the element gives an empty type and value.
+                        result = FindReferencedObject(result.SelectSingleNode("members/variable[objectID]"));
+                    }
+                }
+
+                // An element without an objectID keeps result as the element itself and is read
+                // from its inline type and value, if it has any.
+                XmlNode objectType = (result != null ? result.SelectSingleNode("type") : null);
+                string elementType = (objectType != null ? objectType.InnerText : string.Empty);
+
+                XmlNode objectValue = (result != null ? result.SelectSingleNode("value") : null);
+                string elementValue = (objectValue != null ? objectValue.InnerText : string.Empty);
+
+                ObjectInfo elementInfo = new ObjectInfo(string.Empty, elementType, elementValue);
+                elementsArrayList.Add(elementInfo);
             }
 
             return (ObjectInfo[])elementsArrayList.ToArray(typeof(ObjectInfo));
